When someone creates a custom color, they type its code blind: the dialog never shows what color the code gives. If the code is unreadable, or the name is empty or taken, pressing CREATE only says "Invalid Color Name or Code!", which doesn't say which field is wrong, and the attempt counts as a cancel. The dialog should show the color while the fields are being typed in, say when the library already has that color and under what name, and point out any problem before CREATE is pressed. The refusal notice should name the problem as well. What is accepted, saved and reported back stays the same.

The dialog in CreateCustomColor has two text fields, and the person learns nothing about their content until CREATE is pressed. CodeField starts with StartColor's code, or empty when StartColor is null, and from then on it is plain text. Few people can picture a hexadecimal code, so the first sight of the color probably comes once it is already in the library and used for a plot.

The refusal is just as unhelpful. The CREATE handler catches any failure of ColorFromString, leaves NewColor null, and then tests three conditions in one `if`: no color, an empty Name, or a Name that Library already contains. All three lead to "Invalid Color Name or Code!", and OnColorCreated is then told the person cancelled. An alert dialog closes when its positive button is pressed, so the typed text is gone too, and the person has to start again without knowing what was wrong.

What I want is one line under the two fields that follows the typing. It has the typed color as its background and the normalized code as its text, and it adds the name of a library color with the same value if there is one. If the entry would be refused, it gives the reason. I use a single TextView for this, because the vertical LinearLayout stretches it to the full width by default and it can carry both the swatch and the words.

The preview and the CREATE handler must never disagree, so the rule needs to exist once. I move it into ColorEntryProblem, which returns the reason as text or null, and hands back the parsed color through an out parameter. The handler refuses when the reason is not null and passes that reason to Notify. The conditions are the same three as today, so exactly the same entries are accepted. Only the wording of the notice changes, and OnColorCreated still gets the unchanged library, null, -1 and true on a refusal.

The order of the checks matters a little. The code is checked first, because without a readable code there is no color to show and the preview has nothing better to say. The name is checked afterwards, but the parsed color is still handed back when the name is the problem. That way the swatch appears as soon as the code is readable, even while NameField is empty, which is the usual state when the dialog opens.

I consider disabling the CREATE button while the entry is bad, and decide against it. It would mean fetching the button after the dialog is shown and keeping its state in step with both fields, and a greyed button explains nothing by itself. The visible reason does the useful work, and the check in the handler remains the one place that decides. Keeping the dialog open after a refusal would be a bigger change, since the callback is told about every refusal today.

Codes may carry an alpha value, so I have to decide what a translucent color looks like in the preview. If I set it directly as the background, the dialog's own theme shines through, and the same code looks different in a light and a dark theme. I blend it over white instead. The color schemes start with a white Background, so white is the fairest single guess at what a plot looks like, although a scheme with a dark background will still look different. An opaque color comes out of the blend unchanged, because with an alpha of 255 each channel becomes 255 - (255 - channel).

The text on the swatch has to be readable on any color, so it is black or white depending on the weighted brightness of the blended color, with the split at 128. When the code can't be read, the background goes back to transparent and the text is red. Both colors are set on every update, so nothing is left over from the previous keystroke when the code changes from readable to unreadable or back.

Take a library that holds SteelBlue as #FF4682B4, with "SteelBlue" typed as the name and "#4682B4" as the code. Today nothing happens while typing, and CREATE answers "Invalid Color Name or Code!", although the code is perfectly good. With the change, the preview reads "#FF4682B4 (same as SteelBlue)" with "Color name is already in use!" on a second line. Its brightness is 117, so the text is white. If CREATE is pressed anyway, the notice is "Color name is already in use!".

As a second example, take the unused name "Shade" with the code "#80000000". Today this is accepted without any hint that the color is half transparent. It is still accepted, but the preview now shows a mid grey: the alpha is 128, so each channel becomes 255 - 255 * 128 / 255, which is 127. The brightness is 127 as well, just under the split, so the text is white. With "#46G2B4" instead, the conversion throws, and the preview says "Color code must be #RRGGBB or #AARRGGBB!" in red.

The note about an existing color is only information. Two library entries may share a value today, and a custom color that repeats a named one under another name is still accepted. The lookup goes through IndexOfColor, so the name given is that of the first match. Since the index is a position in Library.Values, reading the entry at that same position is safe: nothing changes the library between the two steps.

ColorFromString, ColorToString and IndexOfColor keep their behavior. The settings code uses them to read and check saved scheme colors, and the drawing code reads its pen color the same way, so this is not the place to start accepting new code formats. The signature of CreateCustomColor and its callback also stay the same, and the saved text of the custom colors is not touched. The comment on CreateCustomColor does need to mention the preview and the more specific notice.

Tests should pin down the rule and the color arithmetic, both of which work without a visible dialog. An unreadable code should give the code message and no color. An empty name and a taken name should each give their own message together with the parsed color, and a good entry should give no message. For the blend, an opaque color should come back exactly and an alpha of 0 should give white. By hand, I would check that the preview is filled in as soon as the dialog opens and that it updates from both fields.

@@ -53,8 +53,10 @@
         /// <summary>
         /// Asks for a new colour, its name and its code (#RRGGBB or #AARRGGBB), starting from
         /// StartColor's code. A new colour is added at the end of the library, the custom colours are
-        /// saved to CustomColorsFilePath, and OnColorCreated is told. A name already in use, an empty
-        /// name or a code that can't be read is refused with a notice and answered as a cancel.
+        /// saved to CustomColorsFilePath, and OnColorCreated is told. A preview under the fields follows
+        /// the typing, with the colour, any library colour it equals and what is wrong with the entry.
+        /// A name already in use, an empty name or a code that can't be read is refused with a notice
+        /// saying which it is, and answered as a cancel.
         /// </summary>
         public static void CreateCustomColor(string Title, Activity Parent, Dictionary<string, ColorEntity> Library, int CustomColorCount, string CustomColorsFilePath,
                                              CreateCustomColorCallback OnColorCreated, ColorEntity StartColor)
@@ -71,19 +73,27 @@
             CodeField.Text = StartColor == null ? "" : ColorToString(StartColor.Value);
             DialogRoot.AddView(CodeField);
 
+            TextView Preview = new TextView(Parent);
+            Preview.Gravity = Android.Views.GravityFlags.Center;
+            Preview.SetPadding(16, 16, 16, 16);
+            DialogRoot.AddView(Preview);
+
+            Action UpdatePreview = delegate { ShowColorPreview(Preview, NameField.Text.Trim(), CodeField.Text, Library); };
+            NameField.TextChanged += delegate { UpdatePreview(); };
+            CodeField.TextChanged += delegate { UpdatePreview(); };
+            UpdatePreview();
+
             AlertDialog.Builder Alert = new AlertDialog.Builder(Parent);
             Alert.SetTitle(Title)
                 .SetView(DialogRoot)
                 .SetPositiveButton("CREATE", delegate
                 {
                     string Name = NameField.Text.Trim();
-                    ColorEntity NewColor = null;
-                    try { NewColor = new ColorEntity(ColorFromString(CodeField.Text), Name); }
-                    catch { }
-
-                    if (NewColor == null || Name == "" || Library.ContainsKey(Name))
+                    ColorEntity NewColor;
+                    string Problem = ColorEntryProblem(Name, CodeField.Text, Library, out NewColor);
+                    if (Problem != null)
                     {
-                        Notify("Invalid Color Name or Code!", Error: true);
+                        Notify(Problem, Error: true);
                         OnColorCreated(Library, CustomColorCount, null, -1, true);
                         return;
                     }
@@ -98,6 +108,45 @@
                 .SetCancelable(false);
             Alert.Create().Show();
         }
+
+        /// <summary>
+        /// What is wrong with the name and code typed for a new colour; null when nothing is. NewColor
+        /// is the typed colour, even when its name is refused; null when the code can't be read.
+        /// </summary>
+        private static string ColorEntryProblem(string Name, string Code, Dictionary<string, ColorEntity> Library, out ColorEntity NewColor)
+        {
+            NewColor = null;
+            try { NewColor = new ColorEntity(ColorFromString(Code), Name); }
+            catch { return "Color code must be #RRGGBB or #AARRGGBB!"; }
+
+            if (Name == "")
+            {
+                return "Color name is missing!";
+            }
+            return Library.ContainsKey(Name) ? "Color name is already in use!" : null;
+        }
+
+        /// <summary>
+        /// Shows the typed colour as the background of Preview, as it looks over white, with its
+        /// description and any problem as the text; only the problem when the code can't be read.
+        /// </summary>
+        private static void ShowColorPreview(TextView Preview, string Name, string Code, Dictionary<string, ColorEntity> Library)
+        {
+            ColorEntity Typed;
+            string Problem = ColorEntryProblem(Name, Code, Library, out Typed);
+            if (Typed == null)
+            {
+                Preview.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                Preview.SetTextColor(Android.Graphics.Color.Red);
+                Preview.Text = Problem;
+                return;
+            }
+
+            Android.Graphics.Color Shown = ColorOverWhite(Typed.Value);
+            Preview.SetBackgroundColor(Shown);
+            Preview.SetTextColor(LegibleColorOn(Shown));
+            Preview.Text = ColorDescription(Typed.Value, Library) + (Problem == null ? "" : "\n" + Problem);
+        }
         #endregion
 
         #region Colour Text
@@ -121,6 +170,24 @@
                 throw new FormatException("Not a colour code: " + Text);
             }
             return new Android.Graphics.Color((int)Convert.ToUInt32(Hex.Length == 6 ? "FF" + Hex : Hex, 16));
+        }
+
+        /// <summary>
+        /// The opaque colour that is seen when the colour is drawn over white.
+        /// </summary>
+        private static Android.Graphics.Color ColorOverWhite(Android.Graphics.Color Color)
+        {
+            int Alpha = Color.A;
+            return new Android.Graphics.Color(255 - (255 - Color.R) * Alpha / 255, 255 - (255 - Color.G) * Alpha / 255, 255 - (255 - Color.B) * Alpha / 255);
+        }
+
+        /// <summary>
+        /// Black or white, whichever is easier to read on the (opaque) background.
+        /// </summary>
+        private static Android.Graphics.Color LegibleColorOn(Android.Graphics.Color Background)
+        {
+            int Brightness = (Background.R * 299 + Background.G * 587 + Background.B * 114) / 1000;
+            return Brightness >= 128 ? Android.Graphics.Color.Black : Android.Graphics.Color.White;
         }
 
         /// <summary>
@@ -139,6 +206,15 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The colour's code, with the name of the first library colour of the same value if there is one.
+        /// </summary>
+        private static string ColorDescription(Android.Graphics.Color Color, Dictionary<string, ColorEntity> Library)
+        {
+            int Index = IndexOfColor(Color, Library);
+            return ColorToString(Color) + (Index == -1 ? "" : " (same as " + Library.Values.ElementAt(Index).Name + ")");
+        }
         #endregion
     }
 }
